The gunship boss dies with almost no drama. Once it is destroyed it only slides toward the center for two seconds with its turret frozen, then vanishes in a single explosion. The explosion points it is given are barely used: only the first one ever produces a blast.

The death should read as a proper boss finale. During those two seconds the wreck should roll over, sink, and have its turret spin loose. Smaller blasts should go off around its explosion points, each one lighting up the darkened hull and coming faster toward the end. Scenes that supply only one explosion point and one explosion prefab must keep working.

At present, once cb.dead is set, FixedUpdate keeps calling moveLR, tilt and applyToRigidbody and then handleDeathExplosions. The first dead step of handleDeathExplosions stores finalExplosionTime as Time.time plus deathSequenceTime (2 s). Every step after that returns early until the time is reached. Then it plays the death sound, calls handleBossDeath and instantiates explosionBoss at explosionPoints[0] only, before disabling and destroying the object. Nothing else happens in those two seconds. The hull is tinted to .3 by adjustDarkness, tilt keeps easing the roll toward ±20 degrees as if the ship were still flying, and the turret stops, because turnTurret is only called while alive.

The class already carries pieces of a fuller sequence that do nothing today. nextDeathExplosionTime is declared and never read, explosionPoints is an array of which only element 0 is touched, randomRangeNoRepeat is written but never called, and handleDeathGoingDown sets a downward rigidbody velocity but is never called either. I want to build the sequence out of these pieces, so the intent they show is fulfilled rather than left as dead weight.

I keep the existing timeline. The first dead step now goes to a small startDeathSequence, called from the dead branch of FixedUpdate. It records deathStartTime, sets finalExplosionTime exactly as before, and makes nextDeathExplosionTime equal to now, so the first smaller blast goes off immediately. I move this start out of handleDeathExplosions because the sinking also needs deathStartTime before handleDeathExplosions runs in the same step. The −1 sentinel keeps its meaning. A deathProgress helper returns the clamped fraction from 0 at the first dead step to 1 at the final explosion, and both the sinking and the explosion rhythm use it.

Each step before the final moment, handleDeathExplosions checks nextDeathExplosionTime. It spawns a blast at a randomly chosen explosion point, offset by up to deathExplosionSpread (1.2) in x and z. It then schedules the next blast a random .12 to .3 s later, scaled by a factor that goes from 1 down to .5 as progress rises. At one second in, for example, a drawn gap of .2 s becomes .15 s. Near the end the gaps fall to .06–.15 s, which gives the crescendo a boss death wants. The final part runs as before: sound, handleBossDeath, explosionBoss at point 0, disable, destroy. It now also gives every further explosion point one last smaller blast of its own.

For the smaller blasts I add an optional public explosionSmall. The scene setup in this program only assigns explosionBoss, explosionPoints and the other existing fields, so explosionSmall will be null there. A helper then falls back to explosionBoss, so those scenes get the full sequence without any change. I do not try to scale the boss explosion down, because its effects probably do not scale cleanly with the transform.

Choosing the point uses randomRangeNoRepeat, which is why that function exists, but it has a trap. With Random.Range(0, 1) the only possible result is 0. The first call returns it because lastr starts at −1, but the second call would loop forever, since every draw equals lastr. The program's own scene builds the gunship with a single explosion point, so this is not a corner case: it would hang the game on the second blast. pickDeathExplosionPoint therefore takes point 0 directly when the array has exactly one element. Only with two or more points does it go through randomRangeNoRepeat with the exclusive bound explosionPoints.Length. An empty array would already fail today at the final explosion's index 0, so I keep that assumption rather than guard against it.

The roll needs its own method. tilt eases rot 4% per step toward ±rotMax, which looks like controlled flight. deathTilt instead accelerates a roll speed by deathRollAcceleration (40 degrees per second squared) each fixed step and adds it to rot in the direction the hull already leaned, with a level hull going to the positive side. Over the two seconds that adds about 0.5 × 40 × 2² = 80 degrees. A wreck at rot 12 ends up near 92 degrees, visibly on its side.

Such a roll breaks moveLR's drift, because the drift goes along transform.right. With the yaw of 180 and a roll r, that vector's x part is −cos r and its y part sin r. At 90 degrees the x part is gone, and past that it would send the wreck away from the center. Today the y part is simply zeroed in applyToRigidbody, which was harmless while the roll stayed within 20 degrees. So while dead, moveLR uses Vector3.left scaled by the same factor, the world axis that transform.right stands for when level. The dead factor stays ±.3 by the sign of posX, so the wreck still heads for the center. The drift speed changes slightly: at a roll of 20 degrees the old x speed was cos 20 ≈ .94 of the new one. I accept that, because it is the only way to keep the drift stable through a full roll-over. The living path keeps transform.right untouched.

handleDeathGoingDown is reshaped into the sink. It no longer overwrites rigidbody.velocity directly, since applyToRigidbody would replace that in the same step. Instead it writes newVelocity.y as −deathSinkSpeed times progress, which is −.75 one second in and −1.5 at the final explosion. applyToRigidbody now zeroes the y part only while alive, so nothing changes for the flying ship. Whether the rigidbody freezes its y position probably still has to be checked on the prefab setup. If it does, the sink is simply not seen, and the rest of the sequence is unaffected.

The turret gets spinTurret. It accelerates a spin by 180 degrees per second squared and rotates the turret around its own up axis in Space.Self, so it spins on its mount even while the hull rolls underneath it. turnTurret is still only called while alive, so the two never fight.

The hull flash reuses the tint path. adjustDarkness now takes its dead tint from a deadHullColor field of .3 instead of a local literal, and the value is the same. A setHullColor helper does the same FindChild lookups of gunship_base and gunship_glass and sets one grey tint on both. Each smaller blast sets deathFlash to 1. fadeDeathFlash then moves it toward 0 by 6 per second, about 1/6 s per flash, and sets the tint to a blend from .3 to 1. It only does work while a flash is active, so the lookups are not repeated on quiet steps. A hit during the death sequence still runs adjustDarkness, which sets .3, and the next flash overrides it. That is acceptable.

The header comment describes the death as a drift, a delay and one explosion, so it has to be rewritten to describe the new sequence. The comment in moveLR about the y part being removed in applyToRigidbody stays true for the living path, and I add one next to the world-axis branch. The comment about the first dead step scheduling the final explosion moves with the code into startDeathSequence.

A test should pin down several things. With a single explosion point the sequence runs to the end without hanging, and several blasts are spawned before the final one. The final moment still comes 2 s after the first dead step and runs handleBossDeath exactly once. While dead the wreck's x velocity points toward the center even after rot passes 90 degrees, and its y velocity is never positive. While alive, applyToRigidbody still zeroes y. Without explosionSmall, explosionBoss is what gets instantiated.

@@ -3,9 +3,12 @@
  * Each physics step it first flies in along its facing until it passes a z line, then strafes and
  * rolls while firing bolt bursts from the hull. The turret tracks the player every living step and
  * fires its own bolt pairs once the ship has moved in. After CommonBehavior reports death, the
- * ship drifts to the center, and after a fixed delay one call plays the death sound, hands off to
- * the boss-death handling, spawns the explosion and removes the object. Movement methods write
- * newVelocity and newRotation, and applyToRigidbody applies both at the end of the step.
+ * wreck drifts to the center while it rolls over, sinks, lets its turret spin loose and sets off
+ * smaller explosions around its explosion points, each of which lights up the darkened hull.
+ * After a fixed delay one call plays the death sound, hands off to the boss-death handling,
+ * spawns the final explosion (plus one smaller blast at every further explosion point) and
+ * removes the object. Movement methods write newVelocity and newRotation, and applyToRigidbody
+ * applies both at the end of the step.
  */
 using UnityEngine;
 
@@ -58,9 +61,25 @@
 	private GameObject target;
 	public GameObject turret;
 	private float nextDeathExplosionTime;
+	private float deathStartTime;
+	private float deathExplosionIntervalMin = .12f;
+	private float deathExplosionIntervalMax = .3f;
+	private float deathExplosionSpread = 1.2f;
+	private float deathRollSpeed;
+	private float deathRollAcceleration = 40f;
+	private float deathTurretSpin;
+	private float deathTurretAcceleration = 180f;
+	private float deathSinkSpeed = 1.5f;
+	private float deathFlash;
+	private float deathFlashDecay = 6f;
+	private float deadHullColor = .3f;
 
 	// explosions
 	public GameObject explosionBoss;
+	/// <summary>
+	/// Optional blast for the death sequence; when it is not set, explosionBoss is used instead.
+	/// </summary>
+	public GameObject explosionSmall;
 
 	void Awake ()
 	{
@@ -96,8 +115,13 @@
 			turnTurret ();
 			applyToRigidbody ();
 		} else {
+			if (finalExplosionTime == -1) {
+				startDeathSequence ();
+			}
 			moveLR ();
-			tilt ();
+			deathTilt ();
+			spinTurret ();
+			handleDeathGoingDown ();
 			applyToRigidbody ();
 			handleDeathExplosions ();
 		}
@@ -151,6 +175,11 @@
 		// With the yaw of 180 set by tilt, transform.right points roughly to −x, so a negative
 		// factor moves toward +x; any y part from the roll is removed in applyToRigidbody.
 		Vector3 newDir = transform.right * vFactorLR * 2f;
+		// The wreck rolls far past rotMax, where transform.right would tip toward y and then turn
+		// round, so while dead the drift uses the world −x axis that transform.right stands for.
+		if (cb.dead) {
+			newDir = Vector3.left * vFactorLR * 2f;
+		}
 		newVelocity = newDir * cb.speed;
 	}
 
@@ -169,10 +198,23 @@
 		newRotation = Quaternion.Euler (0, 180, rot);
 	}
 
+	private void deathTilt ()
+	{
+		// The wreck keeps rolling toward the side it leaned to when it died, faster every step;
+		// a level hull rolls to the positive side.
+		deathRollSpeed += deathRollAcceleration * Time.fixedDeltaTime;
+		float rollDir = rot < 0 ? -1f : 1f;
+		rot += rollDir * deathRollSpeed * Time.fixedDeltaTime;
+		newRotation = Quaternion.Euler (0, 180, rot);
+	}
+
 	private void applyToRigidbody ()
 	{
 		rigidbody.rotation = newRotation;
-		newVelocity.y = 0;
+		// Only the sinking wreck keeps a y part, set by handleDeathGoingDown.
+		if (!cb.dead) {
+			newVelocity.y = 0;
+		}
 		rigidbody.velocity = newVelocity;
 	}
 
@@ -247,27 +289,100 @@
 		}
 	}
 
+	private void startDeathSequence ()
+	{
+		// The first dead step schedules the final explosion deathSequenceTime (2 s) later and lets
+		// the first smaller explosion go off at once.
+		deathStartTime = Time.time;
+		finalExplosionTime = deathStartTime + deathSequenceTime;
+		nextDeathExplosionTime = deathStartTime;
+		deathRollSpeed = 0;
+		deathTurretSpin = 0;
+	}
+
+	private float deathProgress ()
+	{
+		// 0 at the first dead step, 1 at the final explosion.
+		return Mathf.Clamp01 ((Time.time - deathStartTime) / deathSequenceTime);
+	}
+
+	private void spinTurret ()
+	{
+		// The turret no longer tracks the player; it spins loose on its mount, faster every step.
+		deathTurretSpin += deathTurretAcceleration * Time.fixedDeltaTime;
+		turret.transform.Rotate (0, deathTurretSpin * Time.fixedDeltaTime, 0, Space.Self);
+	}
+
 	private void handleDeathExplosions ()
 	{
-		if (finalExplosionTime == -1) {
-			// The first dead step schedules the final explosion deathSequenceTime (2 s) later.
-			finalExplosionTime = Time.time + deathSequenceTime;
-		}
-		if (Time.time < finalExplosionTime) return;
+		if (Time.time < finalExplosionTime) {
+			if (Time.time >= nextDeathExplosionTime) {
+				spawnDeathExplosion ();
+				// The gaps start between .12 and .3 s and shrink to half of that toward the end.
+				float gap = randomRange (deathExplosionIntervalMin, deathExplosionIntervalMax);
+				nextDeathExplosionTime = Time.time + gap * Mathf.Lerp (1f, .5f, deathProgress ());
+			}
+			fadeDeathFlash ();
+			return;
+		}
 		// play sound
 		cb.deathSound();
 		cb.handleBossDeath (0);
 		// make explosion fx
 		Instantiate (explosionBoss, explosionPoints [0].transform.position, Quaternion.identity);
+		// every further explosion point gets one last smaller blast of its own
+		for (int i = 1; i < explosionPoints.Length; i++) {
+			Instantiate (deathExplosionPrefab (), explosionPoints [i].transform.position,
+				Quaternion.identity);
+		}
 		// kill object; disabled so a further physics step before the removal does not repeat this
 		enabled = false;
 		Destroy (this.gameObject);
 	}
 
+	private GameObject deathExplosionPrefab ()
+	{
+		if (explosionSmall != null) {
+			return explosionSmall;
+		}
+		return explosionBoss;
+	}
+
+	private void spawnDeathExplosion ()
+	{
+		// A random explosion point, shifted by up to deathExplosionSpread in x and z, so even a
+		// single point gives blasts spread over the hull.
+		Vector3 pos = pickDeathExplosionPoint ();
+		pos.x += randomRange (-deathExplosionSpread, deathExplosionSpread);
+		pos.z += randomRange (-deathExplosionSpread, deathExplosionSpread);
+		Instantiate (deathExplosionPrefab (), pos, Quaternion.identity);
+		deathFlash = 1f;
+	}
+
+	private Vector3 pickDeathExplosionPoint ()
+	{
+		// With a single point randomRangeNoRepeat would never return on its second call, since
+		// its only result then repeats lastr, so that point is taken directly.
+		if (explosionPoints.Length == 1) {
+			return explosionPoints [0].transform.position;
+		}
+		int i = randomRangeNoRepeat (0, explosionPoints.Length);
+		return explosionPoints [i].transform.position;
+	}
+
+	private void fadeDeathFlash ()
+	{
+		// Each smaller explosion lights the dark hull up, and the light fades over about 1/6 s.
+		if (deathFlash <= 0) return;
+		deathFlash = Mathf.MoveTowards (deathFlash, 0, deathFlashDecay * Time.fixedDeltaTime);
+		setHullColor (Mathf.Lerp (deadHullColor, 1f, deathFlash));
+	}
+
 	private void handleDeathGoingDown ()
 	{
-		Vector3 goDown = new Vector3 (0, -1, 0);
-		rigidbody.velocity = goDown * 2;
+		// The wreck sinks ever faster, from 0 at the first dead step to deathSinkSpeed at the
+		// final explosion; applyToRigidbody keeps this y part while dead.
+		newVelocity.y = -deathSinkSpeed * deathProgress ();
 	}
 
 	// random utility functions
@@ -295,7 +410,7 @@
 	{
 		Transform chassis = this.transform.FindChild ("gunship_base");
 		Transform glass = this.transform.FindChild ("gunship_glass");
-		float chassisColor = .3f;
+		float chassisColor = deadHullColor;
 		if (cb.dead) {
 			chassis.renderer.material.SetColor ("_Color", new Color (chassisColor, 
 				chassisColor,
@@ -318,6 +433,15 @@
 		}
 	}
 
+	private void setHullColor (float tint)
+	{
+		// Same hull and glass lookup as adjustDarkness, for the flashes of the death sequence.
+		Transform chassis = this.transform.FindChild ("gunship_base");
+		Transform glass = this.transform.FindChild ("gunship_glass");
+		chassis.renderer.material.SetColor ("_Color", new Color (tint, tint, tint, 1f));
+		glass.renderer.material.SetColor ("_Color", new Color (tint, tint, tint, 1f));
+	}
+
 	private float randomRange (float min, float max)
 	{
 		// random float between two values, order irrelevant
